The receiving side of the frame synchronization layer buffers every incoming byte until it sees the escape, escape, `~` end marker. Nothing limits how large that buffer can grow. A peer that never sends a marker, line noise, or a lost marker makes memory use grow without bound, and later delivers one huge, meaningless frame.

The receiver should enforce a maximum frame size. A frame that exceeds it should be dropped as a whole, and reception should resume cleanly with the frame after the next end marker. Frames within the limit, including frames split across several receive calls, must behave exactly as they do today.

The receive path, `OnDataReceived`, appends every byte to `m_receiveDataFrame` before it checks for the termination sequence. It strips the three marker bytes only once `m_terminationCharCount` reaches `NUMBER_OF_TERMINATION_CHARS`, and only then passes the buffer up and clears it. Until that moment the buffer is only ever appended to. It also persists across calls, by design, so a frame can arrive in pieces. The consequence is that the buffer's size is controlled entirely by the remote side. If the marker never comes, the buffer never stops growing. If a marker is corrupted, the two neighbouring frames merge into one blob that the upper layer receives as a single frame.

This is a weakness of the synchronization layer itself, so I want a limit here rather than in the upper layer. I will add a public constant `MAX_RECEIVE_FRAME_SIZE` next to the other framing constants. I will document that it counts the termination characters too, because those bytes are already in the buffer when the check runs. I pick 65536. That is far above anything the layer is used with today, where frames are a few bytes, so current traffic is unaffected.

One tempting approach is to clear the buffer when it overflows and carry on appending. That would be wrong. The bytes after the clear are the tail of the same broken frame, and at the next marker that tail would be delivered upward as if it were a complete frame. So I need a second piece of state: a `m_discardingFrame` flag. When the buffer exceeds the limit, I clear it and set the flag. While the flag is set, bytes are no longer appended, which keeps memory bounded at one byte over the limit. When a marker completes while discarding, nothing is passed up. Both the flag and the termination counter are reset, and the loop continues with the next byte, so the following frame is received normally.

The termination counting must keep running while discarding. Otherwise the layer could never find the marker that ends the bad frame. I leave the counting block untouched and branch only around the append and around the delivery. That keeps the existing escape handling intact. That handling includes the rule that a third escape in a row keeps the count at 2.

One edge case is a byte that both pushes the buffer over the limit and completes the marker. The overflow check runs first and sets the flag, and the marker check then sees the flag and drops the frame. That is consistent with the documented rule that the limit includes the termination bytes. Another edge case is a frame whose overflow happens midway through a partial marker. The counter is independent of the buffer, so the marker is still recognised. The early return for a missing `m_upperLevelReceiver` stays as it is, and so does the empty-frame behaviour for back-to-back markers.

Here is an example. Take a single stream of 70000 bytes of value 1, followed by 5C 5C 7E, then 2 5C 5C 7E. Today the upper receiver gets one frame of 70000 bytes and then a frame holding just 2, and the buffer has held 70003 bytes at its peak. With the change, byte number 65537 triggers the overflow and the buffer is cleared. The remaining bytes and the first marker are skipped, no frame is delivered for them, and the next frame, holding 2, is delivered as usual. For the small multi-call input used with the layer today, 5C 1 5C 7E 2 5C followed by 5C 7E 4 5C 5C 7E 9 5C 5C 5C 7E, the results stay the same: a frame of 5C 1 5C 7E 2, then 4, then 9 5C. The limit is never approached, so the new branches never fire.

The sending side is unchanged. `SendData` still frames any payload. A payload longer than the limit would now be dropped by a receiver using this layer, and that is the intended contract. I also update the comment about bytes accumulating across calls so it mentions the limit.

A test should pin down four things. An oversized frame is not delivered at all. The frame after its marker is delivered intact. Overflowing across several `OnDataReceived` calls behaves the same as within one call. A frame of exactly `MAX_RECEIVE_FRAME_SIZE` bytes including its marker still gets through, while one byte more is dropped.

@@ -29,6 +29,12 @@
 		/// Number of termination characters in DataFrameSyncLayer.
 		/// </summary>
 		public const int NUMBER_OF_TERMINATION_CHARS = 3;
+
+		/// <summary>
+		/// Maximum number of bytes a received frame may hold, termination characters included.
+		/// Longer frames are dropped as a whole up to the next frame end.
+		/// </summary>
+		public const int MAX_RECEIVE_FRAME_SIZE = 65536;
 		#endregion
 
 		#region Layer support
@@ -66,6 +72,8 @@
 		DataFrame m_receiveDataFrame = new DataFrame();
         DataFrame m_sendDataFrame = new DataFrame();
 		private int m_terminationCharCount = 0;
+		// Set while the rest of an oversized frame is skipped up to its frame end.
+		private bool m_discardingFrame = false;
 		/// <summary>
 		/// Sends a data.
 		/// </summary>
@@ -97,11 +105,22 @@
 				return;
 			
 			// Bytes accumulate across calls, so a frame may arrive over several receive calls and
-			// one call may hold several frames.
+			// one call may hold several frames. A frame growing beyond MAX_RECEIVE_FRAME_SIZE is
+			// dropped, and reception resumes after its frame end.
 			for(int i = 0; i < receivedBytes.Length; i++)
 			{
 				byte byteReceived = receivedBytes[i];
-				m_receiveDataFrame.Append(byteReceived);
+				if (!m_discardingFrame)
+				{
+					m_receiveDataFrame.Append(byteReceived);
+					if (m_receiveDataFrame.Size > MAX_RECEIVE_FRAME_SIZE)
+					{
+						// The frame has grown beyond the limit: drop what is buffered and skip
+						// the rest of it up to the next frame end.
+						m_receiveDataFrame.Clear();
+						m_discardingFrame = true;
+					}
+				}
 
 				if((byteReceived == ESCAPE_CHAR1 && m_terminationCharCount == 0) ||
 					(byteReceived == ESCAPE_CHAR2 && m_terminationCharCount == 1) ||
@@ -118,6 +137,15 @@
 
 				if (NUMBER_OF_TERMINATION_CHARS == m_terminationCharCount)
 				{
+					if (m_discardingFrame)
+					{
+						// End of an oversized frame: nothing is passed up, the next frame is
+						// received normally again.
+						m_discardingFrame = false;
+						m_terminationCharCount = 0;
+						continue;
+					}
+
 					// Subtract the termination characters from the data frame
 					byte byteToRemove;
 					// The three marker bytes were appended before detection, so they are stripped
